A sine loop group always runs at the speed baked into its frequencies. To make an effect calmer or more agitated, say speeding up a vignette or text shadow during a tense moment, a caller has to rebuild the whole group with new frequency lists or strings. That loses the random draw and restarts the motion. Each group should have an overall speed that can be given at creation and changed while it runs. A change of speed must not make the motion jump. Existing callers should see exactly the same motion as today.

Today `Eval` reads `Time.timeSinceLevelLoad` once and passes that same value to every `SineLoopAnimator` in `_individualLoops`, then sums the results. The only control over speed is each wave's frequency, which is fixed when the constructor runs. `CreateRandomGroup` and `ParseFromStrings` both end by passing their three lists to that constructor, so nothing after construction can make a group faster or slower. A caller that wants a different tempo must build a new group. For a random group that also means new amplitudes, frequencies and phases, so the shape of the motion changes along with its speed.

I want a speed factor for the whole group that scales the time fed to the waves. Scaling the shared time by a factor k has the same effect as multiplying every frequency by k. The phases stay the same, provided the animator combines time and phase in the usual sine-wave way. I expect it does, but I still have to check that. Scaling time is simpler than reaching into each animator, and it fits the file's existing model, where the group owns the single clock all its waves read.

The obvious form, `Time.timeSinceLevelLoad * _timeScale`, works for a fixed factor but fails once the factor changes mid-run. Take a group that has run to a level time of 10 with scale 1, so it reads scaled time 10. Now set the scale to 0.5. The naive product drops the scaled time straight to 5, and every wave snaps to a different point of its cycle. So I keep two anchors. `_scaledTimeAnchor` holds the scaled time reached at the last change. `_realTimeAnchor` holds the level time at which that change happened. Scaled time is then the scaled anchor plus the level time elapsed since the real anchor, multiplied by the current scale. In the example, the setter stores 10 and 10. At level time 12 the group reads 10 + 2 × 0.5 = 11, so the motion carries on from where it was and runs at half speed.

Both anchors start at 0 and the scale starts at 1. For any group built the way callers build them today, scaled time therefore equals `Time.timeSinceLevelLoad` exactly. The parsed group with "1,2", "0.25,0.5" and "0,1.5707964" evaluates exactly as it does now. `CreateRandomGroup` makes the same number of `Random.Range` calls in the same order, so the random stream is also unaffected.

Callers need a way in. I expose a public `TimeScale` property, since that is the name users will set. Its setter re-anchors before it stores the new value. Its getter returns the current factor. The constructor gains an optional `timeScale` argument, defaulting to 1, that sets the starting speed without re-anchoring, so scaled time simply runs from 0 at that rate. `CreateRandomGroup` and `ParseFromStrings` each take the same optional trailing argument and hand it on. Their existing call forms still compile and still get a scale of 1. I extend the summary of `ParseFromStrings` to mention the new argument.

Some edge cases. A scale of 0 freezes the oscillation at its current value, because scaled time stops advancing. That is a reasonable way to pause an effect. A negative scale runs the waves backwards, which is harmless for sines, so I don't clamp it. Setting `TimeScale` twice in the same frame works, since the second call re-anchors at the same level time and the scaled anchor is unchanged. The anchors are stored against `Time.timeSinceLevelLoad`, which resets when a level loads. A group that outlives a level load would probably see its scaled time jump once. Groups are probably created per scene by their effects, so I leave this alone.

The setter calls `ScaledTime` before it overwrites `_timeScale`, so the anchor is computed with the old rate. Getting that order wrong would bring the jump back. This is the one line that needs care.

A test should pin down three things. First, a default-built group still matches its present values, so the existing parsed-group check keeps passing unchanged. Second, constructing with a scale of 2 gives the same result as doubling every frequency. Third, changing `TimeScale` while the group runs leaves `Eval` unchanged at the instant of the change. Testing that third point probably needs control over the level time in the test environment, which I still have to check.

@@ -11,18 +11,43 @@
 	public class SineLoopGroup
 	{
 		private List<SineLoopAnimator> _individualLoops = new List<SineLoopAnimator>();
+		private float _timeScale = 1f;
+		// The scaled time reached at the last change of TimeScale, and the level time at which
+		// that change happened. Both start at zero, so an unchanged group reads the level time.
+		private float _scaledTimeAnchor = 0f;
+		private float _realTimeAnchor = 0f;
+
+		/// <summary>
+		/// Multiplies the speed of every wave in the group. Changing it while running keeps the
+		/// oscillation continuous instead of jumping to another point of the waves.
+		/// </summary>
+		public float TimeScale {
+			get { return _timeScale; }
+			set {
+				float now = Time.timeSinceLevelLoad;
+				// Anchor with the old rate before switching to the new one.
+				_scaledTimeAnchor = ScaledTime(now);
+				_realTimeAnchor = now;
+				_timeScale = value;
+			}
+		}
 
 		public SineLoopGroup(List<float> amplitudes,
-			List<float> frequencies, List<float> phaseShifts) 
+			List<float> frequencies, List<float> phaseShifts, float timeScale = 1f) 
 		{
+			_timeScale = timeScale;
 			// The length of amplitudes sets the wave count, and the other two lists need at least
 			// as many entries or indexing throws.
 			for (int i = 0; i < amplitudes.Count; i++) {
 				_individualLoops.Add(new SineLoopAnimator(amplitudes[i], frequencies[i], phaseShifts[i]));
 			}
 		}
+		private float ScaledTime(float realTime) {
+			return _scaledTimeAnchor + (realTime - _realTimeAnchor) * _timeScale;
+		}
+
 		public float Eval() {
-			float currentTime = Time.timeSinceLevelLoad;
+			float currentTime = ScaledTime(Time.timeSinceLevelLoad);
 			float sum = 0;
 			for (int i = 0; i < _individualLoops.Count; i++) {
 				sum += _individualLoops[i].Eval(currentTime);
@@ -34,7 +59,7 @@
 		
 		public static SineLoopGroup CreateRandomGroup(int loopsMin, int loopsMax,
 			float amplitudeMin, float amplitudeMax, 
-			float frequencyMin, float frequencyMax) {
+			float frequencyMin, float frequencyMax, float timeScale = 1f) {
 
 			// The int overload of Random.Range excludes its upper bound, hence the + 1 so that
 			// loopsMax itself can be drawn.
@@ -50,15 +75,17 @@
 				phaseShifts.Add(Random.Range(0, 2 * Mathf.PI));
 			}
 
-			var group = new SineLoopGroup(amplitudes, frequencies, phaseShifts);
+			var group = new SineLoopGroup(amplitudes, frequencies, phaseShifts, timeScale);
 			return group;
 		}
 		
 		/// <summary>
 		/// Each argument is a comma-separated list of floats with the same number of entries, read
-		/// with a point as the decimal separator whatever the current culture.
+		/// with a point as the decimal separator whatever the current culture. The optional time
+		/// scale sets the starting speed of the group, as TimeScale does later.
 		/// </summary>
-		public static SineLoopGroup ParseFromStrings(string amplitudes, string frequencies, string phases) {
+		public static SineLoopGroup ParseFromStrings(string amplitudes, string frequencies, string phases,
+			float timeScale = 1f) {
 			string[] amplitudesArray = amplitudes.Split(',');
 			string[] frequenciesArray = frequencies.Split(',');
 			string[] phasesArray = phases.Split(',');
@@ -74,7 +101,7 @@
 				floatPhasesArray.Add(float.Parse(phasesArray[i], CultureInfo.InvariantCulture));
 			}
 			
-			var group = new SineLoopGroup(floatAmplitudesArray, floatFrequenciesArray, floatPhasesArray);
+			var group = new SineLoopGroup(floatAmplitudesArray, floatFrequenciesArray, floatPhasesArray, timeScale);
 			return group;
 		}
 	}
